The end-of-game test subscribes a handler to the static Application.quitting event and never removes it, so every run leaves a stale closure behind that fires again in any later test that quits. Each test should release that subscription when it finishes, even if an assertion fails.

AfterTheLastVerseTheLoopStopsTheEndMusicPlaysAndTheGameQuits adds a lambda to Application.quitting that sets a local quit flag. Its own comment admits the weakness: the event is static, so the handler stays subscribed after the test. xUnit builds a fresh GameTests instance per test, but a static event outlives all of them. Once this test has run, any later test that drives the game to its end also calls into a closure that belongs to a finished test. Running the test class twice in one process stacks a second handler on the first. Nothing asserts against this today, but it is exactly the kind of cross-test leak the class comment tries to rule out ("no two tests share the scripts' static instances at once").

A try/finally around the test body would also unsubscribe, but it would re-indent the whole test and put cleanup inside one test. I prefer to keep the handler in an instance field and make the class IDisposable. xUnit disposes each test instance after the test runs, whether it passed or failed, so Dispose is the natural place to undo static subscriptions. Removing a null delegate from an event is a no-op, so tests that never subscribe need no special case in Dispose. Action comes from System, which this file already relies on without an explicit using (Console). Application.quitting is probably declared as a plain Action event, so the field type should match.

The test itself changes only in how it subscribes. It assigns the lambda to quitHandler and adds that, so Dispose can remove the very same delegate instance. A fresh lambda would not be equal to it and would leave the subscription in place. The outdated comment about the handler staying subscribed becomes false and goes.

For example, today after this test finishes, Application.quitting still holds one handler, and after a second run of the class it holds two. With the change it holds none after each test, while within the test quit still becomes true when PlayerSubmit("fin") ends the game. The assertions stay as they are.

@@ -3,10 +3,17 @@
 using Xunit;
 
 // One class, so that no two tests share the scripts' static instances at once.
-public class GameTests
+public class GameTests : IDisposable
 {
     readonly StringWriter output = new StringWriter();
     readonly GameManager game;
+    Action quitHandler;
+
+    public void Dispose()
+    {
+        // Application.quitting is static, so a handler left on it would outlive this test's scene.
+        Application.quitting -= quitHandler;
+    }
 
     public GameTests()
     {
@@ -114,8 +121,8 @@
     public void AfterTheLastVerseTheLoopStopsTheEndMusicPlaysAndTheGameQuits()
     {
         bool quit = false;
-        // The event is static, so this handler stays subscribed after the test.
-        Application.quitting += () => quit = true;
+        quitHandler = () => quit = true;
+        Application.quitting += quitHandler;
         Sing();
         Submit("sol", "luna", "cielo");
         Wait(2.5f);
